The level menu handles each level button through its own copy of the same four-line branch, ten times over. Adding a level or changing what a level click does means editing every copy. Unlocking is also fragile. If a saved unlock count reaches the number of buttons in a panel, Start throws partway through, and the time-mode panel is never unlocked. Level clicks should go through one place and keep today's behaviour: only the names "1" to "10" load a level. Unlocking should enable every button in a panel, however high the saved count, and never fail.

Today ButtonClick handles the ten level names with ten else-if branches that differ only in the string compared and the number stored. Each branch calls AdsManager.Instance.ShowInterstitial, then Application.LoadLevel with "Carselections", then sets levelselected to its number, then sets Time.timeScale to 1. That is seventy-odd lines carrying one idea. A change to the level click, such as a different scene, a different ad call or an extra step, has to be made ten times. Getting one copy wrong would go unnoticed until someone tapped that particular button.

Start has the second weakness, and its own comment states it. Each loop runs from 0 up to and including PlayerPrefs.GetInt of "Unlocked1" or "Unlocked2", and calls GetChild(i) on the panel. The comment admits that a value at or above the child count makes GetChild throw. The failure is worse than one bad button. Suppose levelselectionssobj has ten children and Unlocked1 holds 12. The first loop enables children 0 to 9, then throws on GetChild(10). The exception leaves Start, so the second loop never runs and the time-mode panel stays fully locked. A saved count like that is easy to reach. Gamemanager compares levelselected with Unlocked2, so these counts are probably raised as levels are completed, and nothing in this class caps them at the number of buttons.

I am treating this as one rework of the level side of the menu, in two halves. The first half folds the ten branches into one path driven by the level number. The second half routes both panels through one unlocking routine that knows where a panel ends.

For the clicks, the obvious shortcut is int.TryParse on btnname with a range check. On its own that quietly widens what counts as a level name. TryParse with the default integer style accepts leading and trailing white space and a leading sign, and it also accepts leading zeros. So " 3", "+3" and "03" would start level 3, where today they match no branch and do nothing. Button names come from the scene, so this is unlikely to matter in practice. Still, I want the set of accepted names to stay exactly "1" to "10". So the check also requires that the parsed number, written back with ToString, equals btnname. For a positive int that gives plain digits with no sign or padding, so only the canonical spelling passes. A null name makes TryParse return false, so nothing happens, as now.

The upper bound stays a fixed 10, held in one private constant next to levelselected, and is not taken from the panels' child counts. The reason is what levelselected feeds into. Elsewhere in the program it indexes spawn points with GetChild(levelselected-1), picks a skybox material with levelselected-1, and is compared with specific numbers in the game manager and in the level-complete logic. If a panel ever held an eleventh button named "11", today it does nothing. Letting it through would send an index that those other scripts are probably not built for. Keeping the constant keeps that behaviour and puts the limit in one obvious place. The constant is private, so no caller's view of the class changes.

The level click itself moves into a small private method that takes the level number. The call order inside it is deliberately kept: interstitial, load, then levelselected, then timeScale. I considered moving the assignment ahead of the load call, because it reads more safely. But the existing comment explains why the current order works, since the load completes on the next frame. Reordering is not what this task is about, so I carry the comment along into the new method and reword it to fit.

Examples make the equivalence concrete. With btnname "3", the current code falls through to the third branch and ends with levelselected at 3 after loading Carselections. Under the new lines, TryParse gives 3, 3 is within 1 to 10, "3" equals "3", and the same four steps run with 3. With btnname "03", the current code matches no branch and does nothing. The new code parses 3 but "3" does not equal "03", so it also does nothing. With "11", both do nothing: the old code has no branch for it, and the new code rejects it against the constant.

The mode names still come first. The "freemodebtn", "timemodebtn" and "backbtn" chain is left as it is. The level check still follows as a separate if rather than an else-if, and the comment saying so stays true. None of those three names parses as an integer, so at most one of the two parts acts on a click. That matches what the comment already claims.

For unlocking, both loops become calls to one private routine that takes the panel and the PlayerPrefs key. It computes the last index as the smaller of the saved value and the panel's childCount minus one, then enables children 0 up to that index inclusive. The inclusive bound is kept on purpose. The comment and the tests expect Unlocked1 of 2 to open three buttons, and a missing key, read as 0, to open exactly the first button. Both still hold, because Mathf.Min leaves values below the child count untouched.

Now the earlier example with the cap. Ten buttons and Unlocked1 of 12 today enable 0 to 9, throw, and skip the second panel. Under the new routine the last index is the smaller of 12 and 9, which is 9. All ten buttons are enabled, no exception is raised, and Unlocked2 is then applied to the time-mode panel as intended. A negative saved value, which should not happen, behaves as before: the last index is negative and nothing is enabled. An empty panel gives a last index of minus one, so the loop does not run, where today GetChild(0) would throw.

I am not turning this into a general guard. A child without a Button component still throws from GetComponent<Button>().interactable exactly as it does now. That would be a scene setup error rather than a saved-data condition, and the task is only about the count running past the end. The routine is private because nothing else calls the loops today. levelselected keeps its name, its type, its static modifier and its starting value of 7, which the car selection, spawn, skybox and level-complete scripts all read.

Comments need mending in two places. The note above the unlocking call no longer says GetChild throws; it now says a high count enables every button. The header still describes the file correctly: level names "1" to "10" record levelselected and load the car selection scene, and Start enables buttons up to the saved counts. I add only that the counts stop at the last button. The new constant gets a short summary, like levelselected has, saying it bounds the accepted level names.

For tests, the existing menu checks should pass untouched. Three open buttons for Unlocked1 of 2, one for a missing Unlocked2, and a click on "3" leaving levelselected at 3 are all preserved. Worth pinning down next: a saved count at or above the number of buttons in a panel opens them all and still lets the second panel unlock. Names such as "03", " 3", "+3", "0" and "11" leave levelselected unchanged. Every name from "1" to "10" sets the matching number.

@@ -3,7 +3,7 @@
  * and each holds level buttons. ButtonClick is called with a button name. It saves the mode under
  * GameMode, swaps panels and the banner, and for the names "1" to "10" records levelselected and
  * loads the car selection scene. Start enables level buttons in each panel up to the counts saved
- * under Unlocked1 and Unlocked2.
+ * under Unlocked1 and Unlocked2, stopping at the last button of the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
 	/// level-complete scripts. It holds 7 until a level button sets it.
 	/// </summary>
 	public static int levelselected=7;
+	/// <summary>
+	/// Level buttons are named "1" up to this number; ButtonClick ignores any other level name.
+	/// </summary>
+	private const int levelcount=10;
 	public GameObject levelselectionssobj;
 	public GameObject levelselectionssobjtwo;
 	public GameObject modemainpanel;
@@ -41,16 +45,17 @@
 
 		// The bound is inclusive: Unlocked1 of 2 enables children 0, 1 and 2. With no saved key,
 		// GetInt returns 0 and only the first button is enabled. A value at or above the child
-		// count makes GetChild throw.
-		for (int i = 0; i <= (PlayerPrefs.GetInt ("Unlocked1")); i++) 
+		// count enables every button of the panel instead of running past the last child.
+		UnlockLevelButtons (levelselectionssobj, "Unlocked1");
+		UnlockLevelButtons (levelselectionssobjtwo, "Unlocked2");
+	}
+
+	void UnlockLevelButtons(GameObject levelsobj, string unlockedkey)
+	{
+		int last = Mathf.Min (PlayerPrefs.GetInt (unlockedkey), levelsobj.transform.childCount - 1);
+		for (int i = 0; i <= last; i++) 
 		{
-			levelselectionssobj.transform.GetChild (i).GetComponent<Button> ().interactable = true;
-		}
-
-		
-		for (int i = 0; i <= (PlayerPrefs.GetInt ("Unlocked2")); i++) 
-		{
-			levelselectionssobjtwo.transform.GetChild (i).GetComponent<Button> ().interactable = true;
+			levelsobj.transform.GetChild (i).GetComponent<Button> ().interactable = true;
 		}
 	}
 
@@ -88,78 +93,29 @@
 
 		// This is a separate if rather than an else-if, so level names are checked after the mode
 		// names. No mode name equals a level name, so at most one branch runs.
-		if (btnname == "1") 
+		int level;
+		if (IsLevelName (btnname, out level)) 
 		{
-			// Scene loading completes in the next frame, so levelselected, set two lines below, is
-			// in place before the car selection scene starts.
-			AdsManager.Instance.ShowInterstitial ();
-			Application.LoadLevel ("Carselections");
-			levelselected = 1;
-			Time.timeScale = 1f;
-		} 
-		else if (btnname == "2") 
-		{
-			AdsManager.Instance.ShowInterstitial ();
-			Application.LoadLevel ("Carselections");
-			levelselected = 2;
-			Time.timeScale = 1f;
-		} 
-		else if (btnname == "3") 
-		{
-			AdsManager.Instance.ShowInterstitial ();
-			Application.LoadLevel ("Carselections");
-			levelselected = 3;
-			Time.timeScale = 1f;
-		} 
-		else if (btnname == "4") 
-		{
-			AdsManager.Instance.ShowInterstitial ();
-			Application.LoadLevel ("Carselections");
-			levelselected = 4;
-			Time.timeScale = 1f;
+			LoadSelectedLevel (level);
 		}
-		else if (btnname == "5") 
-		{
-			AdsManager.Instance.ShowInterstitial ();
-			Application.LoadLevel ("Carselections");
-			levelselected = 5;
-			Time.timeScale = 1f;
-		}
-		else if (btnname == "6") 
-		{
-			AdsManager.Instance.ShowInterstitial ();
-			Application.LoadLevel ("Carselections");
-			levelselected = 6;
-			Time.timeScale = 1f;
-		}
-		else if (btnname == "7") 
-		{
-			AdsManager.Instance.ShowInterstitial ();
-			Application.LoadLevel ("Carselections");
-			levelselected = 7;
-			Time.timeScale = 1f;
-		}
-		else if (btnname == "8") 
-		{
-			AdsManager.Instance.ShowInterstitial ();
-			Application.LoadLevel ("Carselections");
-			levelselected = 8;
-			Time.timeScale = 1f;
-		}
-		else if (btnname == "9") 
-		{
-			AdsManager.Instance.ShowInterstitial ();
-			Application.LoadLevel ("Carselections");
-			levelselected = 9;
-			Time.timeScale = 1f;
-		}
-		else if (btnname == "10") 
-		{
-			AdsManager.Instance.ShowInterstitial ();
-			Application.LoadLevel ("Carselections");
-			levelselected = 10;
-			Time.timeScale = 1f;
-		}
+	}
+
+	// A level name is a plain number from 1 to levelcount, written without sign, spaces or
+	// leading zeros, so "1" to "10" are the only names that load a level.
+	bool IsLevelName(string btnname, out int level)
+	{
+		return int.TryParse (btnname, out level) && level >= 1 && level <= levelcount
+			&& level.ToString () == btnname;
+	}
+
+	void LoadSelectedLevel(int level)
+	{
+		// Scene loading completes in the next frame, so levelselected, set just after the load
+		// call, is in place before the car selection scene starts.
+		AdsManager.Instance.ShowInterstitial ();
+		Application.LoadLevel ("Carselections");
+		levelselected = level;
+		Time.timeScale = 1f;
 	}
 	// Update is called once per frame
 	void Update () {
